Two tests cover the whole step table format, one for part, learn, camera and scene rows and one for modules and joins. Each stops at its first failed assertion, so one broken rule hides the state of the others. The tables are raw 16-column strings that are hard to check by eye, and are only read under a German locale. Report each rule of the format separately, keep every present check, and make the tables readable. Also cover other decimal conventions, the unchecked exponent-row position, and loading one table after a different one.

The two step table tests are really a specification of a text format, but they are written as two long runs of assertions. The first loads one table and goes from step counts through colours, positions, directions, learn rows, camera, scene, module membership, part counts and a centre. xunit stops a test at its first failed assertion, so if the colour of the first row is misread, nothing is learned about the camera or the scene. The second has the same shape for modules and joins.

The tables make this worse. A part row is sixteen cells, nine of which are a rotation matrix that is the identity in all but one row. In the present text I have to count cells to see that the third part row is the turned one and that the two brick rows of the first module differ only in their height. The interesting cells, meaning position, colour, model and direction, drown in ones and zeros.

There are also gaps in what is checked. The last part row of the first table has `1.5E-06` as its x cell, clearly put there for the rule that exponent cells read as 0, yet only that step's `Direction` is asserted. The lower-case form `3e-05` in the first row is covered through `EndPos`; the upper-case one is carried along without its position being looked at. Likewise `GetModelCenterpos` hands back `minY` in that test and nobody reads it.

I keep the two tables whole and share them as `PartTable` and `ModuleTable`, then give each rule its own test that loads the table it needs. The alternative is a tiny table per rule. I prefer the shared ones because most of these rules are about rows in the company of others: a learn row belongs to the step before it, a gap still takes a step number, a join refers back to two modules. Cutting the tables apart would quietly weaken those checks, and the expected values would have to be worked out again.

The insert direction is the exception. It is a plain mapping from one cell to one vector, so a theory over single-row tables suits it. The present expectations carry over with their cells: `x` gives `Vector3.right`, `-1` gives `Vector3.down`, and the meaningless `sideways` falls back to `Vector3.up`. I add `y`, which all the module table's part rows use but whose direction nothing asserts. I leave `-y` out, since it only occurs on the gap row and the present checks give me no value for it.

For readability I write rows through `PartRow`, which takes position, model, direction, colour and matrix, with the colour defaulting to 1 and the matrix to the identity. It must yield exactly the text that is there today. `PartRow("1.239 -2 3e-05", "brick_2x4.prefab", "x", 2)` gives `1 2 1.239 -2 3e-05 1 0 0 0 1 0 0 0 1 brick_2x4.prefab x`, cell for cell the present first part row. `Table` joins rows with a newline and ends with one, as the literals do. Marks such as `0 mod_end<(pos=2)(scale=1.5)` stay as plain strings, because they are already legible.

The culture matters more than it seems. `LoadTable` always switches to `de-DE`, where the dot is a grouping mark. A reader that parses with the current culture would turn `1.239` into 1239 there, and the expected `-1.23f` for x would catch it. Under `fr-FR` the dot is neither a decimal nor a grouping mark, so the same mistake throws instead of giving a wrong number, and a fallback that swallows the exception would look quite different. Under `en-US` the text reads naturally, which guards against a fix that only works on comma devices.

So `LoadTable` takes the culture as an optional argument that keeps `de-DE` as its default, and the tests whose tables hold fractional cells run under all three. Those are the part rows, with `1.239`, and the module marks, with `scale=1.5`. Apart from the centre of the first table, whose x rests on the same `1.239` cell, the other step table tests deal in whole numbers and names as far as their assertions go, so one locale is enough for them. The culture is still restored in the `finally`, so nothing leaks into the next test.

As an example of what the first row pins down, x is `1.239` and y is `-2`. Negated and cut to two decimals that is -1.23 and 2, whereas rounding would give -1.24. That expectation stays as it is. The fourth step's `1.5E-06` now has to come out as a zero position too; today a misreading such as -1.5 in that cell passes the `EndPos` and `Direction` checks and could only surface indirectly, through the centre.

I also check the plain fields of the third and fourth parts, and that the identity matrix of the first gives no rotation. That last one is the natural counterpart of the quarter turn, which is already expected as 90 degrees about y. For the centre of the first table I assert a `minY` of 0. Its real parts stand at heights 2, 0 and 0 and the expected centre height is 1, and the module table, with the same spread of heights, already expects 0.

On the module side, the rule is that an end mark's position and scale go to the module's last step. Today only the receiving steps are checked, so a reader that wrote `pos=2` to every step of the body would pass. I therefore assert 0 for both values on step 1. Zero is the right default to expect, because the head's end mark has no scale group and its step already expects a scale of 0. I also count parts per module, two `brick_2x4` in the first and one `brick_2x2` in the second, which agrees with the total over all modules.

Loading again deserves its own test. The present check loads the same table a second time and only compares the steps of module 1. The manager is a singleton, so the risk is that something of the former table survives, and loading an identical table is the weakest way to see that. I load the part table after itself and after the module table, comparing step numbers, both learn lists, module steps and part counts, and then the module table after the part table. A learn list that grew to two sevens would show up here. I expect the manager to clear itself on load, and this test is what confirms it.

Some things I leave alone on purpose. The join test keeps all its values, including the offset of 10, 0, -5 and the 30 degree turn, and the learn row before the join is still expected on step 3. The groups before and from the join stay together in one test, since the contrast between step 3 and step 4 is the rule itself. No expectation is loosened; the direction checks are the only ones that move to a different table, and they keep the same cells and results.

The visible cost is that the two old test names disappear in favour of several narrower ones, so a filter that selects `StepTableModulesAndJoins` by its full name would need updating. I keep the `StepTable` prefix on all of them, so selecting by that prefix still runs the whole group. Each test loads its table afresh, which means more small bundles written during a run, but they are a few rows each. The comments above `LoadTable` and inside it speak of a comma-decimal device only, so they need rewording along with the new argument.

@@ -319,64 +319,141 @@
         return false;
     }
 
-    // Step table: part rows (colour, position negated and cut to 2 decimals, exponent cells as 0,
-    // rotation matrix, model name, insert direction), negative colours as steps without a part
-    // (left out when a module's parts are counted or centred), learn rows before the first step and
-    // after a step, the camera and scene rows; with no module end mark every step is module 1, also
-    // when the table is loaded again.
-    [Fact]
-    public void StepTablePartLearnCameraAndSceneRows()
-    {
-        string table = "scene Farm\nlearn 7\na (1,2,3) (10,20,30) 99\n"
-            + "1 2 1.239 -2 3e-05 1 0 0 0 1 0 0 0 1 brick_2x4.prefab x\n"
-            + "learn 0 8\n"
-            + "1 -1 0 0 0 1 0 0 0 1 0 0 0 1 gap.prefab -y\n"
-            + "1 3 0 0 0 0 0 1 0 1 0 -1 0 0 plate_1x4.fbx -1\n"
-            + "1 3 1.5E-06 0 0 1 0 0 0 1 0 0 0 1 plate_1x4.fbx sideways\n";
-        LoadStepBaseDataManager t = LoadTable(table);
+    // A step table without module marks: the scene, a learn row before the first step, the camera,
+    // then four steps: a part (a learn row after it), a gap (negative colour), a turned part and a
+    // part with an exponent cell.
+    static readonly string PartTable = Table(
+        "scene Farm",
+        "learn 7",
+        "a (1,2,3) (10,20,30) 99",
+        PartRow("1.239 -2 3e-05", "brick_2x4.prefab", "x", 2),
+        "learn 0 8",
+        PartRow("0 0 0", "gap.prefab", "-y", -1),
+        PartRow("0 0 0", "plate_1x4.fbx", "-1", 3, QuarterTurn),
+        PartRow("1.5E-06 0 0", "plate_1x4.fbx", "sideways", 3));
+
+    // A step table of two modules, a body of two parts and a head of one, a learn row and the mark
+    // that joins the first module to the second.
+    static readonly string ModuleTable = Table(
+        "0 mod_start-body",
+        PartRow("0 0 0", "brick_2x4.prefab", "y"),
+        PartRow("0 -2 0", "brick_2x4.prefab", "y"),
+        "0 mod_end<(pos=2)(scale=1.5)",
+        "0 mod_start-head",
+        PartRow("0 0 0", "brick_2x2.prefab", "y", 4),
+        "0 mod_end<(pos=3)",
+        "learn 9",
+        "0 mod<1(10/0/-5)(pos=1)(rot:y=30)(scale=2)<2");
+
+    // Step table, part rows: colour, position negated and cut to 2 decimals, exponent cells as 0,
+    // rotation matrix and model name, the same whatever decimal mark the device uses; a negative
+    // colour is a step without a part.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void StepTablePartRows(string culture)
+    {
+        LoadStepBaseDataManager t = LoadTable(PartTable, culture);
         Assert.Equal(4, t.AllStepCount);
         Assert.Equal(new[] { 1, 3, 4 }, t.GetAllStepBaseData().Keys.OrderBy(i => i));
         StepBaseData first = t.GetStepData(1), third = t.GetStepData(3);
         Assert.Equal(2, first.ColorID);
         Assert.Equal(new Vector3(-1.23f, 2f, 0f), first.EndPos);
         Assert.Equal("brick_2x4", first.ModelName);
-        Assert.Equal(Vector3.right, first.Direction);
+        Assert.Equal(new Vector3(0, 0, 0), first.EndRotate);
         Assert.Equal(new Vector3(0, 90, 0), third.EndRotate);
         Assert.Equal("plate_1x4", third.ModelName);
-        Assert.Equal(Vector3.down, third.Direction);
-        Assert.Equal(Vector3.up, t.GetStepData(4).Direction);
+        Assert.Equal(3, third.ColorID);
+        Assert.Equal(new Vector3(0, 0, 0), third.EndPos);
+        StepBaseData fourth = t.GetStepData(4);
+        Assert.Equal(3, fourth.ColorID);
+        Assert.Equal(new Vector3(0, 0, 0), fourth.EndPos);
+        Assert.Equal("plate_1x4", fourth.ModelName);
+    }
+
+    // Step table, a part row's last cell: the direction the part is inserted from, up when the cell
+    // names none.
+    [Theory]
+    [InlineData("x", 1, 0, 0)]
+    [InlineData("y", 0, 1, 0)]
+    [InlineData("-1", 0, -1, 0)]
+    [InlineData("sideways", 0, 1, 0)]
+    public void StepTableInsertDirection(string cell, int x, int y, int z)
+    {
+        LoadStepBaseDataManager t = LoadTable(Table(PartRow("0 0 0", "plate_1x4.fbx", cell)));
+        Assert.Equal(new Vector3(x, y, z), t.GetStepData(1).Direction);
+    }
+
+    // Step table, learn rows: one before the first step is shown before the model, one after a step
+    // goes to that step.
+    [Fact]
+    public void StepTableLearnRows()
+    {
+        LoadStepBaseDataManager t = LoadTable(PartTable);
         Assert.Equal(new[] { 7 }, t.GetFirstKnowLedgeList());
         Assert.Equal(new[] { 8 }, t.GetStepDataByID(1).KnowLedge);
         Assert.Empty(t.GetStepDataByID(2).KnowLedge);
+        Assert.Equal(new[] { 1 }, t.GetLearnStepList());
+    }
+
+    // Step table, the camera row (position, rotation, greatest distance) and the scene row.
+    [Fact]
+    public void StepTableCameraAndSceneRows()
+    {
+        LoadStepBaseDataManager t = LoadTable(PartTable);
         Assert.Equal(new Vector3(1, 2, 3), t.CameraDiffuseData.CameraPos);
         Assert.Equal(new Vector3(10, 20, 30), t.CameraDiffuseData.CameraRot);
         Assert.Equal(99f, t.CameraDiffuseData.CameraMaxDis);
         Assert.Equal("Farm", t.ScenceName);
+    }
+
+    // Step table with no module end mark: every step is module 1; steps without a part are left out
+    // when the module's parts are counted or centred.
+    [Fact]
+    public void StepTableWithoutModuleMarksIsOneModule()
+    {
+        LoadStepBaseDataManager t = LoadTable(PartTable);
         Assert.Equal(new[] { 1, 2, 3, 4 }, t.GetModuleData(1).Data.Select(d => d.StepID));
-        Assert.Equal(new[] { 1 }, t.GetLearnStepList());
         Assert.Equal(new[] { "brick_2x4 1", "plate_1x4 2" }, t.GetModelClassify(1).Select(c => c.ModelName + " " + c.ModelCount));
         float minY;
         Assert.Equal(new Vector3(-0.615f, 1, 0), t.GetModelCenterpos(new List<int> { 1 }, out minY));
-        Assert.Equal(new[] { 1, 2, 3, 4 }, LoadTable(table).GetModuleData(1).Data.Select(d => d.StepID));
-    }
-
-    // Step table: module marks name and close modules (the end mark's position and scale go to the
-    // module's last step); a join mark makes a step of its own that moves the first module by its
-    // offset onto the second, with its own pos, rot and scale groups, and learn rows before it go to
-    // the step before it; modules stay apart before the join and form one group from it on.
-    [Fact]
-    public void StepTableModulesAndJoins()
-    {
-        LoadStepBaseDataManager t = LoadTable(
-            "0 mod_start-body\n"
-            + "1 1 0 0 0 1 0 0 0 1 0 0 0 1 brick_2x4.prefab y\n"
-            + "1 1 0 -2 0 1 0 0 0 1 0 0 0 1 brick_2x4.prefab y\n"
-            + "0 mod_end<(pos=2)(scale=1.5)\n"
-            + "0 mod_start-head\n"
-            + "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick_2x2.prefab y\n"
-            + "0 mod_end<(pos=3)\n"
-            + "learn 9\n"
-            + "0 mod<1(10/0/-5)(pos=1)(rot:y=30)(scale=2)<2\n");
+        Assert.Equal(0f, minY);
+    }
+
+    // Step table, loading: a table starts over, with nothing left of the one loaded before it, be
+    // that the same table or another.
+    [Fact]
+    public void StepTableLoadedAgainStartsOver()
+    {
+        LoadStepBaseDataManager t;
+        foreach (string former in new[] { PartTable, ModuleTable })
+        {
+            LoadTable(former);
+            t = LoadTable(PartTable);
+            Assert.Equal(4, t.AllStepCount);
+            Assert.Equal(new[] { 1, 3, 4 }, t.GetAllStepBaseData().Keys.OrderBy(i => i));
+            Assert.Equal(new[] { 7 }, t.GetFirstKnowLedgeList());
+            Assert.Equal(new[] { 1 }, t.GetLearnStepList());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, t.GetModuleData(1).Data.Select(d => d.StepID));
+            Assert.Equal(new[] { "brick_2x4 1", "plate_1x4 2" }, t.GetModelClassify(1).Select(c => c.ModelName + " " + c.ModelCount));
+        }
+        t = LoadTable(ModuleTable);
+        Assert.Equal(4, t.AllStepCount);
+        Assert.Equal(new[] { 3 }, t.GetLearnStepList());
+        Assert.Equal(new[] { 1, 2 }, t.GetModuleData(1).Data.Select(d => d.StepID));
+        Assert.Equal(new[] { 3 }, t.GetModuleData(2).Data.Select(d => d.StepID));
+    }
+
+    // Step table, module marks: they name and close modules, and the end mark's position and scale
+    // go to the module's last step only, the same whatever decimal mark the device uses.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void StepTableModuleMarks(string culture)
+    {
+        LoadStepBaseDataManager t = LoadTable(ModuleTable, culture);
         Assert.Equal(4, t.AllStepCount);
         Assert.Equal("body", t.GetModuleData(1).ModuleName);
         Assert.Equal(new[] { 1, 2 }, t.GetModuleData(1).Data.Select(d => d.StepID));
@@ -386,6 +463,16 @@
         Assert.Equal(1.5f, t.GetStepDataByID(2).ModScale);
         Assert.Equal(3f, t.GetStepDataByID(3).ModPosY);
         Assert.Equal(0f, t.GetStepDataByID(3).ModScale);
+        Assert.Equal(0f, t.GetStepDataByID(1).ModPosY);
+        Assert.Equal(0f, t.GetStepDataByID(1).ModScale);
+    }
+
+    // Step table, a join mark: a step of its own that moves the first module by its offset onto the
+    // second, with its own pos, rot and scale groups.
+    [Fact]
+    public void StepTableJoinMark()
+    {
+        LoadStepBaseDataManager t = LoadTable(ModuleTable);
         StepData join = t.GetStepDataByID(4);
         Assert.Equal(CombineTypeEunm.Combine_Module, join.CombineType);
         Assert.Equal(new[] { 1, 2 }, join.Data);
@@ -393,21 +480,61 @@
         Assert.Equal(1f, join.ModPosY);
         Assert.Equal(2f, join.ModScale);
         Assert.Equal(new Vector3(0, 30, 0), join.ModRot);
+    }
+
+    // Step table, a learn row before a join mark: it goes to the step before the join.
+    [Fact]
+    public void StepTableLearnRowBeforeAJoin()
+    {
+        LoadStepBaseDataManager t = LoadTable(ModuleTable);
         Assert.Equal(new[] { 9 }, t.GetStepDataByID(3).KnowLedge);
         Assert.Equal(new[] { 3 }, t.GetLearnStepList());
+    }
+
+    // Step table, groups: modules stay apart before the join and form one group from it on.
+    [Fact]
+    public void StepTableGroupsAroundAJoin()
+    {
+        LoadStepBaseDataManager t = LoadTable(ModuleTable);
         Dictionary<int, StepData> joined;
         Assert.Equal(new[] { "1", "2" }, t.GetScaleModelconfig(3, out joined).Select(g => string.Join(",", g)));
         Assert.Equal(new[] { "1,2" }, t.GetScaleModelconfig(4, out joined).Select(g => string.Join(",", g)));
         Assert.Equal(new[] { 2, 1 }, t.GetModelDepend(1, 5));
+    }
+
+    // Step table, totals: the parts are counted by module and over all modules, and centred over all
+    // modules.
+    [Fact]
+    public void StepTableCountsAndCentreOfAllModules()
+    {
+        LoadStepBaseDataManager t = LoadTable(ModuleTable);
+        Assert.Equal(new[] { "brick_2x4 2" }, t.GetModelClassify(1).Select(c => c.ModelName + " " + c.ModelCount));
+        Assert.Equal(new[] { "brick_2x2 1" }, t.GetModelClassify(2).Select(c => c.ModelName + " " + c.ModelCount));
         Assert.Equal(new[] { "brick_2x2 1", "brick_2x4 2" }, t.GetAllModelClassify().Select(c => c.ModelName + " " + c.ModelCount));
         float minY;
         Assert.Equal(new Vector3(0, 1, 0), t.GetModelCenterPos(null, out minY));
         Assert.Equal(0f, minY);
     }
 
+    // Rotation matrices of a part row: none, and 90 degrees about y.
+    const string Unturned = "1 0 0 0 1 0 0 0 1";
+    const string QuarterTurn = "0 0 1 0 1 0 -1 0 0";
+
+    // One part row of a step table: pos is its three position cells, turn its nine matrix cells.
+    static string PartRow(string pos, string model, string direction, int colour = 1, string turn = Unturned)
+    {
+        return string.Join(" ", "1", colour.ToString(CultureInfo.InvariantCulture), pos, turn, model, direction);
+    }
+
+    // The text of a step table, each row ended by a newline.
+    static string Table(params string[] rows)
+    {
+        return string.Join("\n", rows) + "\n";
+    }
+
     // The step table as a course bundle gives it: the bundle's main text, 16 space-separated columns,
-// read under a comma-decimal culture.
-    static LoadStepBaseDataManager LoadTable(string text)
+    // read on a device of the given culture (one with a decimal comma unless named).
+    static LoadStepBaseDataManager LoadTable(string text, string deviceCulture = "de-DE")
     {
         string file = Path.Combine(App.NewFolder("table"), "DetailStep.assetbundle");
         using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
@@ -415,9 +542,9 @@
         WWW www = new WWW("file://" + file);
         Assert.True(Engine.RunUntil(() => www.isDone, 5));
         LoadStepBaseDataManager t = Singleton<LoadStepBaseDataManager>.Instance;
-        // Read on a comma-decimal device: the table's dot decimals still read as written.
+        // Whatever decimal mark the device uses, the table's dot decimals read as written.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(deviceCulture);
         try { t.Load(string.Empty, TextType.AssetBoundText, 16, www.assetBundle.mainAsset as TextAsset); }
         finally { CultureInfo.CurrentCulture = culture; }
         return t;
